The awakening success effect only plays the first time: later awakenings in the same panel show nothing new, and the effect stays switched on after the section is cleared. Each successful awakening should play it from the start, and clearing the section should leave it hidden.

PlayJueXingEffect applies the two textures again and then activates m_jueXingEffectParent. Its own comment admits that nothing hides the parent afterwards, and Clear has an empty body. So the parent goes from inactive to active once and stays there. Activating an object that is already active is no transition at all, so whatever in the prefab starts on enable, probably its particles or animation, does not start again.

Take two awakenings in a row. On the first, the parent's active state goes from false to true and the effect plays. On the second it is already true, the call sets true again, and the player sees nothing new. If I switch the parent off at the top of PlayJueXingEffect, the second call goes true, false, true and the enable happens afresh. The first call goes false, false, true, which ends as it does today. Switching off before the textures are applied also means they always go onto a hidden parent, as on a first play.

A timer that hides the effect after some seconds would be the other route, but nothing here states how long the effect lasts, and a second awakening inside that window would still fail to replay. Hiding at the moment of replay needs no duration. Clear is the natural place for the leftover state: if the parent stays active while the panel above it is closed, reopening the panel would probably play the success effect with no awakening behind it. Clear is harmless today even when the widget fields are not assigned, so I keep it that way with a null check on the parent.

A test should pin down that calling PlayJueXingEffect twice disables and re-enables the parent on the second call, that Clear after a play leaves it inactive, and that Clear with no parent assigned does not throw. It still has to be checked that the owner does not call Clear straight after starting the effect, since that would now cut it short. The file's summary comment and the one on the method also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * Init. Init hides the template objects, creates the success effect under its parent and keeps it
  * hidden, and wires up the awakening button. A click checks gold, then LingLi, then each required
  * material. The first shortfall shows a hint and a guide window and stops; when all checks pass,
- * the JueXing request goes to the server. PlayJueXingEffect shows the effect again.
+ * the JueXing request goes to the server. PlayJueXingEffect plays the effect from the start each
+ * time it is called, and Clear hides it.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -134,17 +135,27 @@
 	}
 
 	/// <summary>
-	/// The textures are applied again before the effect parent is shown; nothing here hides it
-	/// afterwards.
+	/// The textures are applied again before the effect parent is shown. The parent stays shown until
+	/// the next play or until Clear hides it.
 	/// </summary>
 	public void PlayJueXingEffect()
 	{
+		// The parent is still active after an earlier play, and showing it again would not restart
+		// the effect, so it is hidden first.
+		NGUITools.SetActive(this.m_jueXingEffectParent, false);
 		NetAtlasManagerEx.SetMeshTextureInChildren(this.m_jueXingEffectParent, "Plane_", "_MainTex", false);
 		NetAtlasManagerEx.SetMeshTextureInChildren(this.m_jueXingEffectParent, "Plane_ (2)", "_MainTex", false);
 		NGUITools.SetActive(this.m_jueXingEffectParent, true);
 	}
 
+	/// <summary>
+	/// Hides the success effect so that it does not show again without a new awakening.
+	/// </summary>
 	public void Clear()
 	{
+		if (this.m_jueXingEffectParent != null)
+		{
+			NGUITools.SetActive(this.m_jueXingEffectParent, false);
+		}
 	}
 }
